Map loading copes with only part of what the map editor can save. Object layers sorted into layer folders are silently ignored. An offset set on a layer or its folder has no effect, so things land away from where the designer sees them. Custom properties on a layer, or XML comments among its objects, stop most layers from loading, and on the trip4 layer they switch malaria on by themselves. A road object with custom properties also fails. All of these should load as the editor shows them, while maps using none of them load exactly as before.

The loaders in this class share one assumption: every child node of an objectgroup is a placed object, and its x and y attributes are its final position. That holds for the plainest file the editor can write and fails as soon as a designer uses ordinary layer features. The remedy belongs in how layers and objects are found and positioned, because what each loader then builds from an object is sound.

The first gap is discovery. Load selects "map/objectgroup", which matches only layers directly under the map element. The editor saves a layer folder as a group element with its layers inside, so a coin layer moved into a folder sits at map/group/objectgroup and never matches. Nothing throws; the coins are simply missing from the Field. That is the worst kind of failure for a designer, since tidying the layer list looks harmless.

A broader path such as "map//objectgroup" is tempting and wrong. Tilesets embedded in a map can hold objectgroup elements under their tiles to describe collision shapes, and a descendant search would pick those up as well. I prefer an explicit walk that takes objectgroup children and descends only into group elements. It visits nodes in document order, so a map without folders produces the same sequence of layers as the present query. Order matters because each army object overwrites SoldiersPosition and the last one wins.

The second gap is position. A layer can carry offsetx and offsety, and so can each folder around it, and the editor draws the objects shifted by the sum. The present code reads x and y from the object alone. Take a coin at x 100, y 200 in a layer with offsetx 32 and offsety -16: CoinList receives (100,200) today, although the designer sees the coin at (132,184). Under the new reading the list receives (132,184).

Folders add up the same way. If that coin layer sits in a folder with offsetx 100, the coin is not loaded at all today; afterwards it arrives at (232,184). The sum comes from climbing from the layer through its parents until the map element is reached. An absent offset attribute counts as zero, which is how the editor writes an unshifted layer, so existing positions gain nothing. A malformed offset throws, as a malformed x or y already does.

I compute the offset once per layer and hand it to a single place that turns an object's x and y into a position. Roads, enemies, pickups, the army, special walls and rocks all go through it, so no kind of object is shifted differently from another. Thunder and malaria have no position and need none of this. The alternative, adding the offset to the whole Field afterwards, cannot work because layers in one map may have different offsets.

The army case needs particular care. The pickup loader computes offPos at the top of its loop and then computes it again, from the raw attributes, inside the army branch. Today the second computation is merely redundant. Once the first includes the layer offset, the second would discard it and leave the army alone unshifted, so it has to go. SoldiersPosition then takes the shifted value, and the follow point described beside it starts from the same offPos.

For roads, only the object's own position moves. The points attribute holds pairs relative to the object, such as 0,0 and 64,-32, and those are still passed on as read. RoadClass receives both the position and the points, and it probably combines them later. Shifting the points as well would then apply the offset twice, so I leave them alone.

The third gap is the child nodes themselves. A layer with custom properties saves a properties element ahead of its objects. The rock loader casts it, asks for its x, gets an empty string and throws a FormatException. The monster loader fails in the same way on the name. An XML comment among the objects is worse still, because the direct cast to XmlElement throws an InvalidCastException. Neither node is something the designer placed, so neither should reach a loader.

Thunder and malaria mishandle the same nodes in their own ways. The thunder loader takes the first child, so with layer properties it looks for properties/property inside the properties element, finds null and fails on the next access. The malaria loader only counts children, so a trip4 layer holding nothing but custom properties or a comment turns Malaria on for the field. Counting only real objects makes an empty trip4 layer mean no malaria, and lets thunder read its value from the first object.

I considered accepting only children named object, which is what the format calls them. The loaders have never checked that name, though, and a hand-made map using another element name works today. Excluding the properties element and anything that is not an element fixes the failures without adding that restriction. The result is a list, so the thunder and malaria checks can use its Count directly.

The road loader has one more version of this problem inside the object. It takes the first child as the polyline, but an object with custom properties saves them before the line. The points attribute then comes back empty and parsing the first number throws. Looking for the first child element that actually carries points finds the line in either order, and it keeps accepting a closed polygon, which also stores points. A road object without any line still stops the load, because a road with no shape is a map error I do not want to hide.

Nothing changes in the public surface. Load keeps its signature, CheckPointList keeps one Field per call, and RankManager goes on reading RoadList, CoinList, SoldiersPosition and the rest from those fields. What a caller can notice is limited to maps that use these features: more objects from folders, shifted positions where an offset is set, and no exception or spurious malaria from properties and comments. A map that already carries a layer offset will move, which is intended but worth a check of the shipped maps.

Tests should pin a plain map first, with identical lists and order, and then each feature alone. A coin at (100,200) under the two offsets above should give (232,184), and an army object in the same layer should be shifted equally. A tileset collision objectgroup should add nothing. A trip4 layer with only properties should leave Malaria off, while one object should turn it on. A road whose properties precede its polyline should yield the same points as one without properties.

@@ -1,6 +1,9 @@
 /*
  * Parses one map's XML into a Field appended to CheckPointList. It reads tile sizes from the map
- * element, then handles each objectgroup according to its name attribute. Each private loader
+ * element, then handles each objectgroup according to its name attribute, whether the group lies
+ * directly under the map or inside layer folders. Positions include the offsets set on the group
+ * and on its folders; custom properties of a group and XML comments are not taken for objects.
+ * Each private loader
  * turns a group's child objects into roads, enemies, rocks, special walls, thunder and malaria
  * flags, or pickup and army positions. Every loader writes into the last Field in the list, so
  * each one relies on Load having appended that Field first. After the groups, Load computes the
@@ -51,16 +54,117 @@
         Global_OffsetY = 1;
     }
 
+    /// <summary>
+    /// Gathers the object layers under parent in document order. The editor can sort layers into
+    /// folders, saved as group elements that may hold further groups, so those are searched too.
+    /// </summary>
+    private void _collectGroups(XmlElement parent, List<XmlElement> groupList)
+    {
+        foreach (XmlNode xNode in parent.ChildNodes)
+        {
+            XmlElement xE = xNode as XmlElement;
+            if (xE == null)
+            {
+                continue;
+            }
+            // Nothing else is searched: a tileset can keep objectgroups of its own below its
+            // tiles, and those describe tile shapes, not things placed on the map.
+            switch (xE.Name)
+            {
+                case "objectgroup":
+                    groupList.Add(xE);
+                    break;
+                case "group":
+                    _collectGroups(xE, groupList);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editor leaves the offset attributes out when a layer is not shifted, so a missing one
+    /// counts as 0.
+    /// </summary>
+    private float _readOffset(XmlElement E, string name)
+    {
+        if (!E.HasAttribute(name))
+        {
+            return 0;
+        }
+        return float.Parse(E.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sum of the offsets set on an object layer and on every folder around it. A layer with
+    /// offsetx 32 inside a folder with offsetx 100 gives an x of 132.
+    /// </summary>
+    private Vector2 _getGroupOffset(XmlElement E)
+    {
+        Vector2 sum = Vector2.zero;
+        XmlElement xE = E;
+        // The map element ends the climb; it has no offset of its own.
+        while (xE != null && xE.Name != "map")
+        {
+            sum += new Vector2(_readOffset(xE, "offsetx"), _readOffset(xE, "offsety"));
+            xE = xE.ParentNode as XmlElement;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The objects placed in a layer, in document order. Comments and the layer's own properties
+    /// element are children of the layer as well, but they are not objects and are left out.
+    /// </summary>
+    private List<XmlElement> _getObjects(XmlElement E)
+    {
+        List<XmlElement> objectList = new List<XmlElement>();
+        foreach (XmlNode xNode in E.ChildNodes)
+        {
+            XmlElement xE = xNode as XmlElement;
+            if (xE != null && xE.Name != "properties")
+            {
+                objectList.Add(xE);
+            }
+        }
+        return objectList;
+    }
+
+    /// <summary>
+    /// Position of an object on the map: its own x and y plus the offset of its layer.
+    /// </summary>
+    private Vector2 _getPosition(XmlElement xE, Vector2 groupOffset)
+    {
+        // InvariantCulture makes '.' the decimal separator whatever the device locale; a
+        // malformed number throws.
+        float pX = float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture);
+        float pY = float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture);
+        return new Vector2(pX, pY) + groupOffset;
+    }
+
+    /// <summary>
+    /// The first child element that carries a points attribute, or null when the object has no
+    /// line. Custom properties are saved ahead of the line, so it need not be the first child.
+    /// </summary>
+    private XmlElement _getLine(XmlElement xE)
+    {
+        foreach (XmlNode xNode in xE.ChildNodes)
+        {
+            XmlElement xPE = xNode as XmlElement;
+            if (xPE != null && xPE.HasAttribute("points"))
+            {
+                return xPE;
+            }
+        }
+        return null;
+    }
+
     private void _loadRoad(XmlElement E, string name)
     {
-        XmlNodeList xmlList = E.ChildNodes;
-
-        foreach (XmlNode xNode in xmlList)
-        {
-            XmlElement xE = (XmlElement)xNode; //Roads
-            // InvariantCulture makes '.' the decimal separator whatever the device locale; a
-            // malformed number throws.
-            Vector2 roadPos = new Vector2(float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture));
+        Vector2 groupOffset = _getGroupOffset(E);
+
+        foreach (XmlElement xE in _getObjects(E)) //Roads
+        {
+            Vector2 roadPos = _getPosition(xE, groupOffset);
             RoadClass nRoadClass = new RoadClass(roadPos);
             // 'road' groups give Type 0 and 'sky' groups give Type 1.
             switch (name)
@@ -72,10 +176,10 @@
                     nRoadClass.Type = 0;
                     break;
             }
-            // The first child is taken as the polyline; its points attribute holds space-separated
-            // x,y pairs, so '0,0 64,-32' yields (0,0) then (64,-32).
-            XmlNode xPNode = xE.FirstChild; //Polyline
-            XmlElement xPE = (XmlElement)xPNode;
+            // The points attribute of the line holds space-separated x,y pairs, so '0,0 64,-32'
+            // yields (0,0) then (64,-32). They are relative to the object, so the layer offset is
+            // applied to roadPos only.
+            XmlElement xPE = _getLine(xE); //Polyline
             string pointStr = xPE.GetAttribute("points");
             string[] plist = pointStr.Split(' ');
             foreach (string p in plist)
@@ -92,16 +196,15 @@
     }
 
     /// <summary>
-    /// Each child becomes an enemy entry plus a camera follow point placed below it; pk skips the
+    /// Each object becomes an enemy entry plus a camera follow point placed below it; pk skips the
     /// monster lookup and lDis marks the entry long-distance.
     /// </summary>
     private void _loadEnemy(XmlElement E, bool pk = false, bool lDis = false)
     {
-        XmlNodeList xmlList = E.ChildNodes;
+        Vector2 groupOffset = _getGroupOffset(E);
         Vector2 offSet;
-        foreach (XmlNode xNode in xmlList)
-        {
-            XmlElement xE = (XmlElement)xNode;
+        foreach (XmlElement xE in _getObjects(E))
+        {
             // Entries from pk groups keep Number 99 and the -240 offset.
             int nam = 99;
             int nums = 1;
@@ -127,9 +230,7 @@
             {
                 offSet = new Vector2(0, -240 * Global_OffsetY);
             }
-            float pX = float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture);
-            float pY = float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture);
-            Vector2 monsterOffset = new Vector2(pX, pY);
+            Vector2 monsterOffset = _getPosition(xE, groupOffset);
             UnitInfoClass newInfo = new UnitInfoClass(monsterOffset, nam);
             if (lDis)
             {
@@ -144,12 +245,10 @@
 
     private void _loadElement(XmlElement E, string type)
     {
-        XmlNodeList xmlList = E.ChildNodes;
-        Vector2 offPos;
-        foreach (XmlNode xNode in xmlList)
-        {
-            XmlElement xE = (XmlElement)xNode;
-            offPos = new Vector2(float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture));
+        Vector2 groupOffset = _getGroupOffset(E);
+        foreach (XmlElement xE in _getObjects(E))
+        {
+            Vector2 offPos = _getPosition(xE, groupOffset);
             // Type names not listed here fall through, and the element is ignored.
             switch (type)
             {
@@ -163,7 +262,6 @@
                     CheckPointList[CheckPointList.Count - 1].CoinList.Add(offPos);
                     break;
                 case "army":
-                    offPos = new Vector2(float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture));
                     // Each army element overwrites SoldiersPosition, so only the last one in the
                     // group is kept; its follow point is flagged true and shifted by
                     // (128,-320*Global_OffsetY).
@@ -176,14 +274,13 @@
 
     private void _loadSpecialWall(XmlElement E)
     {
-        XmlNodeList xmlList = E.ChildNodes;
-        foreach (XmlNode xNode in xmlList)
-        {
-            XmlElement xE = (XmlElement)xNode;
-            Vector2 wallPos = new Vector2(float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture));
+        Vector2 groupOffset = _getGroupOffset(E);
+        foreach (XmlElement xE in _getObjects(E))
+        {
+            Vector2 wallPos = _getPosition(xE, groupOffset);
             // Only the first properties/property match is read, and its value becomes the wall's
             // integer HP.
-            XmlNode propertyXmlNode = xNode.SelectSingleNode("properties/property");
+            XmlNode propertyXmlNode = xE.SelectSingleNode("properties/property");
             int hp = int.Parse(((XmlElement)propertyXmlNode).GetAttribute("value"));
 
             SpecialWallClass nWall = new SpecialWallClass(wallPos, hp);
@@ -193,12 +290,11 @@
 
     private void _loadRock(XmlElement E)
     {
-        XmlNodeList xmlList = E.ChildNodes;
-        foreach (XmlNode xNode in xmlList)
-        {
-            XmlElement xE = (XmlElement)xNode;
-            Vector2 rockPos = new Vector2(float.Parse(xE.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xE.GetAttribute("y"), CultureInfo.InvariantCulture));
-            XmlNode propertyXmlNode = xNode.SelectSingleNode("properties/property");
+        Vector2 groupOffset = _getGroupOffset(E);
+        foreach (XmlElement xE in _getObjects(E))
+        {
+            Vector2 rockPos = _getPosition(xE, groupOffset);
+            XmlNode propertyXmlNode = xE.SelectSingleNode("properties/property");
             // The first property value becomes the rock's damage, parsed as a float.
             float damage = float.Parse(((XmlElement)propertyXmlNode).GetAttribute("value"), CultureInfo.InvariantCulture);
 
@@ -209,16 +305,15 @@
 
     private void _loadThunder(XmlElement E)
     {
-        XmlNodeList xmlList = E.ChildNodes;
-        // An empty group returns early and leaves Thunder and ThunderAtk untouched.
-        if (xmlList.Count == 0)
+        List<XmlElement> objectList = _getObjects(E);
+        // A group without objects returns early and leaves Thunder and ThunderAtk untouched.
+        if (objectList.Count == 0)
         {
             return;
         }
-        // Only the first child's property is read, so one thunder value applies to the whole
+        // Only the first object's property is read, so one thunder value applies to the whole
         // field.
-        XmlNode xNode = E.FirstChild;
-        xNode = xNode.SelectSingleNode("properties/property");
+        XmlNode xNode = objectList[0].SelectSingleNode("properties/property");
         XmlElement proertyE = (XmlElement)xNode;
         CheckPointList[CheckPointList.Count - 1].ThunderAtk = float.Parse(proertyE.GetAttribute("value"), CultureInfo.InvariantCulture);
         CheckPointList[CheckPointList.Count - 1].Thunder = true;
@@ -226,8 +321,9 @@
 
     private void _loadMalaria(XmlElement E)
     {
-        // Any child at all turns Malaria on; the children's contents are not read.
-        if (E.ChildNodes.Count != 0)
+        // Any object at all turns Malaria on; the objects' contents are not read. Properties of
+        // the group itself do not count.
+        if (_getObjects(E).Count != 0)
         {
             CheckPointList[CheckPointList.Count - 1].Malaria = true;
         }
@@ -254,7 +350,9 @@
         TileHeightNum = float.Parse(Map.GetAttribute("height"), CultureInfo.InvariantCulture);
         TileWidthNum = float.Parse(Map.GetAttribute("width"), CultureInfo.InvariantCulture);
 
-        XmlNodeList objectGroup = xD.SelectNodes("map/objectgroup");
+        // Groups inside layer folders are handled in the same pass, in document order.
+        List<XmlElement> objectGroup = new List<XmlElement>();
+        _collectGroups(Map, objectGroup);
 
         Field_A.TileWidth = TileWidth;
         Field_A.TileHeight = TileHeight;
